The cell tag's numeric format is used as it comes. A format that a float cannot be formatted with, such as "d3", raises a `FormatException` while the text is being updated. Such a format should be treated like a tag without one, so the cell shows three decimals.

`DecimalPlaces` also only understands a letter followed by digits. A tag with "0.00" shows two decimals but reports 3, and "0" reports 3 as well. It should report the decimals that a custom format really shows, so that editors agree with the displayed text. Letter formats such as "f3" and "f" must keep their current results.

`UpdateNumericFormat` reads the format from the tag and, whenever `format` is not null, copies `NumericFormatString` into `_numericFormatString` without checking it. It then assigns `ToString()` to the text property. The header comment says that the same format drives `ToString` and `DecimalPlaces`, so one unsuitable string affects both the displayed text and the number of decimals offered to an editor. The "f3" fallback only covers a tag that holds no format at all.

The first failure is a format that .NET rejects for floating-point values. With "d3" in the tag and a value of 2.5, the present code stores "d3", and the following `ToString()` call throws a `FormatException`, because "d" is for integers only. The exception leaves `UpdateNumericFormat`, so the text is never updated. Whether `SolmetorCellFormat.FromTag` already filters some of these strings still has to be checked, but nothing in this method relies on such a guarantee. With the new check, "d3" is refused, `_numericFormatString` becomes "f3", and the text is "2.500" in a culture that uses a point as decimal separator.

I decide whether a format is usable by formatting `0.0f` with it and catching `FormatException`. A list of allowed letters would be the obvious alternative, but it would duplicate the framework's rules and would have to make room for custom formats as well. The framework rejects an unsupported specifier whatever the number is, so zero is a sufficient probe. The probe catches only `FormatException`, so any other failure still surfaces. A null or empty format is accepted by the framework as the general format, so it passes the probe and is stored as it is today.

I considered catching the exception around the text assignment instead. That would leave the rejected string in `_numericFormatString`, where `DecimalPlaces` would still read it. With "d2", the text could then fall back to three decimals while `DecimalPlaces` reported 2. Checking before the string is stored keeps both users of the field on the same format.

The second failure is in `DecimalPlaces`, which drops the first character and parses the rest as an integer. For the custom format "0.00" the rest is ".00", which `int.Parse` does not accept, so the catch block returns 3. The value 2.5 is then displayed as "2.50" while the property reports three decimals. For "0" the rest is empty, and the result is again 3 although no decimals are displayed. The new code gives 2 for "0.00" and 0 for "0".

Letter formats keep their own branch. The text after the letter goes through `int.TryParse`, which accepts the same input as the present `int.Parse`, so "f3" still gives 3 and "N2" still gives 2. A single letter such as "f" still returns 3, and so does a null or empty string. Anything that is not a letter followed by a number is treated as a custom format.

For a custom format, I remove escaped characters and quoted text first, because a point or a zero inside a literal is not a placeholder. Then I take the run of `0` and `#` after the first decimal point, and I do not look past a semicolon, since that starts the section for other signs. "0.0#" therefore gives 2, "#,##0" gives 0, and "0.00E+00" gives 2, because the run ends at the exponent. `Regex` from the standard library expresses this in two calls, which I prefer to a character loop with its own quote state.

Tests should pin down that a tag with "d3" raises nothing and gives three decimals in both the text and `DecimalPlaces`. They should also cover "0.00", "0", "0.0#", a two-section format such as "0.0;-0.000", which should give 1, and a quoted literal that contains a point. The results for "f3", "N2" and "f" belong in the same set, because these must not move.

@@ -1,11 +1,13 @@
 /*
  * Exposes a float edit cell as an editable, formatted number. The cell's tag supplies the numeric
- * format, which defaults to "f3". The format is read again whenever the tag changes and is pushed
+ * format, which defaults to "f3" when the tag has no format or one that does not suit a float.
+ * The format is read again whenever the tag changes and is pushed
  * into the text property, and the same format drives ToString and DecimalPlaces. Reads come from
  * the cell's value, and writes go to In-Sight SetFloat at the cell's location. Increment and
  * Decrement step by 1 within the cell's MinValue and MaxValue.
  */
 using System;
+using System.Text.RegularExpressions;
 using Cognex.Telvaren.ComponentModel;
 using Cognex.Telvaren.Data;
 using Cognex.Telvaren.Drawing;
@@ -38,18 +40,32 @@
         private void UpdateNumericFormat(object sender, EventArgs e)
         {
             SolmetorCellFormat format = SolmetorCellFormat.FromTag(this.CellTagProperty.Value);
-            if (format != null)
+            if (format != null && CanFormatFloat(format.NumericFormatString))
             {
                 this._numericFormatString = format.NumericFormatString;
             }
             else
             {
-                // Used when the tag holds no format, so the text and decimal places fall back to
-                // three decimals.
+                // Used when the tag holds no format, or one that a float rejects, so the text and
+                // decimal places fall back to three decimals.
                 this._numericFormatString = "f3";
             }
 
             base.TextProperty.Value = ToString();
+        }
+
+        private static bool CanFormatFloat(string numericFormat)
+        {
+            try
+            {
+                // Integer-only formats, such as "d3", throw here whatever the number is.
+                0.0f.ToString(numericFormat, Cognex.Telvaren.TelvarenApplication.Culture);
+                return true;
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
         }
 
         internal SolmetorCellEditFloat Result
@@ -133,16 +149,20 @@
         {
             get
             {
-                try 
-                {
-                    // Reads the digits after the format letter, so "f3" gives 3 and "N2" gives 2.
-                    // A format with no digits, such as "f", makes Parse throw, and 3 is returned.
-                    return int.Parse(_numericFormatString.Substring(1));
-                }
-                catch
-                {
+                string format = _numericFormatString;
+                // A format with no digits, such as "f", gives 3.
+                if (string.IsNullOrEmpty(format) || (format.Length == 1 && char.IsLetter(format[0])))
                     return 3;
-                }
+
+                // Reads the digits after the format letter, so "f3" gives 3 and "N2" gives 2.
+                int decimalPlaces;
+                if (char.IsLetter(format[0]) && int.TryParse(format.Substring(1), out decimalPlaces))
+                    return decimalPlaces;
+
+                // A custom format, such as "0.00", gives the number of digit placeholders after the
+                // decimal point of its first section. Escaped and quoted text is dropped first.
+                string placeholders = Regex.Replace(format, @"\\.|'[^']*'|""[^""]*""", "");
+                return Regex.Match(placeholders, @"^[^;.]*\.([0#]*)").Groups[1].Length;
             }
         }
 
